Importing a text cell such as "1", "0", "Y" or "No" into a boolean property fails with a conversion error, though spreadsheets commonly write flags that way. Accept 1/0, Y/N and Yes/No text, ignoring case and surrounding spaces, so such files import without rework.

Boolean currently sits in the same group of case labels as Byte, Int and Decimal, so its cells go straight to Convert.ChangeType. For a string and a bool target, that call only understands "True" and "False". The string "1" throws a FormatException, and so does "Y", even though a numeric cell holding 1 converts to true. The same flag therefore imports or fails depending on whether the cell arrives as a number or as text. The importer assigns the result of GetValue directly to the entity property, so this conversion is the natural place to settle it.

I give Boolean its own case and a small private helper beside the existing ones. The helper recognises the six flag words, replaces the value with a real bool, and still finishes through Convert.ChangeType with the property's runtime type. Keeping that last step means "True", "False" and numeric cells take the same route as today, and the result still has the type the property asks for. Putting the mapping in the shared scalar branch would be wrong, because "1" or "No" in a text or numeric column must not turn into a flag.

With a boolean property, " yes " fails today and becomes true; "0" fails today and becomes false. "maybe" matches no word, reaches Convert.ChangeType unchanged and still fails. A null value is not a string, so it also falls through and fails as before. I upper-case with the invariant culture so that "Yes" and "No" do not depend on the server's locale. The helper only reassigns its own parameter, so the value GetValue reports on failure is still the raw cell.

The header comment says every helper chooses between a list and a single form, which stops being true, so it needs rewording. Tests should pin down each word in mixed case and with padding, "True" and numeric 1 as unchanged, "maybe" as a failure, and "1" into a text property staying "1".

@@ -1,7 +1,8 @@
 /*
  * Turns one imported cell value into the runtime value of a target entity property, choosing the
  * conversion by the property's basic data type. GetValue handles scalar types with
- * Convert.ChangeType and sends data dictionaries and enums to helpers. Each helper picks a list or
+ * Convert.ChangeType, for booleans after mapping common flag words, and sends data dictionaries
+ * and enums to helpers. Each of those two helpers picks a list or
  * single form by whether the property is a collection. Any failure inside GetValue is rethrown as
  * the same runtime exception, carrying the row index, column name, value and target runtime type.
  */
@@ -30,12 +31,14 @@
             {
                 switch (dataType.BasicType)
                 {
+                    case BasicDataType.Boolean:
+                        return ConvertToBoolean(value, dataType.BasicRuntimeType);
+
                     case BasicDataType.Byte:
                     case BasicDataType.Short:
                     case BasicDataType.Int:
                     case BasicDataType.Long:
                     case BasicDataType.Decimal:
-                    case BasicDataType.Boolean:
                     case BasicDataType.DateTime:
                     case BasicDataType.Text:
                         // Convert.ChangeType parses a string into the runtime type, so text that
@@ -60,6 +63,23 @@
             {
                 throw new VALRELIORuntimeException(ERRORNO, rowIndex, colName, value, dataType.BasicRuntimeType);
             }
+        }
+
+        // Convert.ChangeType rejects flags written as the text 1/0, Y/N or Yes/No, so map them first.
+        private static object ConvertToBoolean(object value, Type runtimeType)
+        {
+            string flag = value is string ? ((string)value).Trim().ToUpperInvariant() : null;
+
+            if (flag == "1" || flag == "Y" || flag == "YES")
+            {
+                value = true;
+            }
+            else if (flag == "0" || flag == "N" || flag == "NO")
+            {
+                value = false;
+            }
+
+            return Convert.ChangeType(value, runtimeType);
         }
 
         private static object ConvertToDataDict(object value, IPropertyInfo propertyInfo)
